Tables with many columns often want the same behaviour for a whole run of them: all shown from the start, say, or none of them sortable. Today showByDefault, removable, allowSorting and allowResize can only be set on each Create call, so the same arguments are repeated on every line and one forgotten line silently gets the standard value. Let callers state these four flags once for a run of columns, including runs inside other runs. A value given on a single column must still win, frozen columns must keep their rule, and existing Create calls must give the columns they give now.

The builder has three Create overloads, and each declares the same four boolean options with the same fixed defaults: showByDefault is false, while removable, allowSorting and allowResize are true. The chain overload copies what it receives into a new TableListColumn. A flag therefore has two possible sources, the argument on that very call or the constant in the signature, and there is no place in between where a caller can say something about several columns together.

That hurts because columns tend to come in long runs. The import pages create dozens of columns with only a property and a title, and one helper receives a builder just to add a block of related columns. If such a block should start out visible, every line needs showByDefault: true. A line that misses it still compiles, and the column is simply absent until the user turns it on, which is easy to overlook in review.

The deeper cause is the parameter type. With bool showByDefault = false, the method body cannot tell a caller who wrote false from one who wrote nothing. Any shared value has to know that difference, because an explicit false inside a run of visible columns must win, whereas a missing argument must take the shared value. So the four parameters become bool? with null as their default, in all three overloads, and null means that the caller left the option open.

The lambda and PropertyInfo overloads have to change along with the chain overload. If they kept plain bool, they would hand a concrete false or true to the chain overload every time, and the shared value would never apply to a lambda column, which is the most common kind. With nullable parameters they can go on forwarding the options untouched, and only the chain overload needs to decide what an open flag means. Keeping that decision in one place also stops the overloads from drifting apart.

For stating the shared values I add a CreateGroup method that takes a delegate and the four flags. It sets the flags on the builder, runs the delegate with the same builder, and puts the earlier flags back. The delegate type is Action<TableListColumnBuilder<T>>, which is already how the report view models hand over their columns, so an existing column action can go into a group as it is. The columns land in the same Columns collection in creation order, so grouping says nothing about position.

I considered public settable properties on the builder instead, so that a caller would set a default and then call Create. That is less code, but the setting then leaks: a helper that receives the builder could change it and forget to restore it, and later columns would silently differ. A delegate gives the shared values a clear beginning and end. A separate builder object per group would also work, but its columns would have to be merged back, and the caller would have two builders in scope to confuse.

The standard values move from the signatures into a small private class, ColumnFlags, whose property initialisers repeat them exactly: false for ShowByDefault and true for the other three. A new builder starts with one such object as its fallback. Outside any group, an omitted flag therefore resolves to the constant it has in the signature today, and an explicit flag is used as given.

Take a column created for c.Model.CardNumber with only a title. Under the present lines it is stored with ShowByDefault false, Removable true, AllowSorting true and AllowResize true. Under the new lines the four arguments arrive as null and the fallback gives the same four values. Put the same call in a group with showByDefault: true, and ShowByDefault becomes true while the other three remain true. If the call itself passes showByDefault: false inside that group, the argument is not null and the column is stored as hidden.

Frozen columns need care because the freeze rule must beat everything else. The chain overload forces removable to false and showByDefault to true for any freeze mode other than None, and assigning those values to nullable parameters works just as well. Since both are then non-null, the fallback is never consulted for them. A frozen column in a group with showByDefault: false and removable: true still ends up visible and not removable, as the comment there promises. Its sorting and resizing flags do follow the group, since the freeze rule does not touch them.

Nested groups should refine the outer group and not start over. CreateGroup therefore resolves its own open flags against the fallback in force when it is called. With an outer group of allowSorting: false and an inner group of showByDefault: true, a plain column inside the inner one is visible and not sortable. Once the inner group ends, the next column is hidden again and still not sortable.

The restore sits in a finally block. If the delegate throws and the caller catches that and goes on using the builder, the group's flags must not stick to later columns. The columns created before the exception stay in Columns, which matches what happens today when a sequence of Create calls breaks off halfway. I see no reason to roll them back.

I leave format, sorting, fixedWidth and freezeMode out of groups. For format and sorting null already is a meaningful value, so a column could not opt out of a shared one without some extra marker. A shared initial sort makes little sense across several columns anyway, and width and freezing are usually decisions about a single column. The four flags are the options for which a block-wide value is natural, and they are all plain yes or no.

On compatibility, a bool converts implicitly to bool?, so calls passing true, false or a bool variable still compile, by position or by name. Assemblies compiled against the old signatures need a rebuild, which probably happens anyway within one web project. One odd case remains: a bare default literal passed for removable, allowSorting or allowResize would now mean left open instead of false. That would be a strange thing to write, and I expect no caller does it. The header comment and the comment above the column construction also need to change, because these flags are no longer simply stored as given.

Tests should pin down the standard values for a plain column through all three overloads, since that is where a regression would reach every table. Beyond that, they should cover a group value being applied, an explicit argument beating it, a frozen column ignoring a contrary group, an inner group inheriting from an outer one, and the earlier flags returning after a group, both normally and after an exception.

@@ -1,8 +1,9 @@
 /*
  * Collects column definitions for a table of T into Columns, in the order Create is called. The
  * lambda and PropertyInfo overloads convert their argument to a PropertyInfoChain and pass every
- * option unchanged to the chain overload. That overload applies the freeze rule and appends
- * exactly one TableListColumn.
+ * option unchanged to the chain overload. That overload applies the freeze rule, fills in the
+ * flags that are still open and appends exactly one TableListColumn. CreateGroup sets the values
+ * that open flags take for a run of columns.
  */
 namespace Renvenor.Entrapass.Web.UI.Controls.TableListView
 {
@@ -16,6 +17,24 @@
 
     public class TableListColumnBuilder<T>
     {
+        #region Fields
+
+        /// <summary>
+        /// The initial values are the standard ones, used outside any group.
+        /// </summary>
+        private class ColumnFlags
+        {
+            public bool ShowByDefault { get; set; } = false;
+            public bool Removable { get; set; } = true;
+            public bool AllowSorting { get; set; } = true;
+            public bool AllowResize { get; set; } = true;
+        }
+
+        // Values for the flags that a Create call leaves out.
+        private ColumnFlags fallback = new ColumnFlags();
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -29,20 +48,52 @@
         #region Methods
 
         /// <summary>
+        /// Runs createColumns on this builder. Until it returns, the flags given here apply to each
+        /// column that does not set them itself. Flags left out keep the value of the enclosing
+        /// group, or the standard value. Frozen columns still follow the freeze rule.
+        /// </summary>
+        public void CreateGroup(
+            Action<TableListColumnBuilder<T>> createColumns,
+            bool? showByDefault = null,
+            bool? removable = null,
+            bool? allowSorting = null,
+            bool? allowResize = null
+            ) {
+
+            var outer = this.fallback;
+
+            this.fallback = new ColumnFlags() {
+                ShowByDefault = showByDefault ?? outer.ShowByDefault,
+                Removable = removable ?? outer.Removable,
+                AllowSorting = allowSorting ?? outer.AllowSorting,
+                AllowResize = allowResize ?? outer.AllowResize
+            };
+
+            try
+            {
+                createColumns(this);
+            }
+            finally
+            {
+                this.fallback = outer;
+            }
+        }
+
+        /// <summary>
         /// Takes a member-access lambda such as x =&gt; x.Name and resolves it through
         /// PropertyInfoChain.FromExpression.
         /// </summary>
         public void Create<TProperty>(
             Expression<Func<T, TProperty>> property,
             string displayName = null,
-            bool showByDefault = false,
+            bool? showByDefault = null,
             ENColumnFreezeMode freezeMode = ENColumnFreezeMode.None,
-            bool removable = true,
+            bool? removable = null,
             NColumnFormat format = null,
             double fixedWidth = 0,
             ENSortingDirection? sorting = null,
-            bool allowSorting = true,
-            bool allowResize = true
+            bool? allowSorting = null,
+            bool? allowResize = null
             ) {
 
             this.Create(
@@ -66,14 +117,14 @@
         public void Create(
             PropertyInfo property,
             string displayName = null,
-            bool showByDefault = false,
+            bool? showByDefault = null,
             ENColumnFreezeMode freezeMode = ENColumnFreezeMode.None,
-            bool removable = true,
+            bool? removable = null,
             NColumnFormat format = null,
             double fixedWidth = 0,
             ENSortingDirection? sorting = null,
-            bool allowSorting = true,
-            bool allowResize = true
+            bool? allowSorting = null,
+            bool? allowResize = null
             ) {
 
             this.Create(
@@ -93,14 +144,14 @@
         public void Create(
             PropertyInfoChain property,
             string displayName = null,
-            bool showByDefault = false,
+            bool? showByDefault = null,
             ENColumnFreezeMode freezeMode = ENColumnFreezeMode.None,
-            bool removable = true,
+            bool? removable = null,
             NColumnFormat format = null,
             double fixedWidth = 0,
             ENSortingDirection? sorting = null,
-            bool allowSorting = true,
-            bool allowResize = true
+            bool? allowSorting = null,
+            bool? allowResize = null
         ) {
             // Any freeze mode other than None overrides the caller's flags. A frozen column passed
             // with removable true and showByDefault false is stored as removable false and
@@ -111,19 +162,20 @@
                 showByDefault = true;
             }
             
-            // Every other argument is stored as given, so the defaults hold unless the caller
-            // passes values: fixedWidth 0, sorting null and format null.
+            // A flag that is still null here was left out by the caller and takes the value of the
+            // current group. Every other argument is stored as given, so the defaults hold unless
+            // the caller passes values: fixedWidth 0, sorting null and format null.
             this.Columns.Add(new TableListColumn() {
                 DisplayName = displayName,
                 Property = property,
-                ShowByDefault = showByDefault,
+                ShowByDefault = showByDefault ?? this.fallback.ShowByDefault,
                 FreezeMode = freezeMode,
                 Format = format,
                 FixedWidth = fixedWidth,
                 Sorting = sorting,
-                AllowSorting = allowSorting,
-                AllowResize = allowResize,
-                Removable = removable
+                AllowSorting = allowSorting ?? this.fallback.AllowSorting,
+                AllowResize = allowResize ?? this.fallback.AllowResize,
+                Removable = removable ?? this.fallback.Removable
             });
         }
 
